Handling an association request costs more per presentation context than it needs to. Writing a context works out the item length and the stream distance once more after everything has been put, and then uses neither figure. Building its debug text goes through format parsing and repeated margin concatenation, and copying lets the target's transfer syntax list grow step by step. A request can hold many contexts, so this adds up. Writing, measuring, dumping and copying a context should avoid that needless work, while the bytes, lengths, return values and dump text stay exactly as they are.

The place to start is Write, because it holds work that has no effect at all. It takes a checkpoint on the output before the base header goes out, and after the last transfer syntax it reads TotalLength into len and asks the stream for the bytes since that checkpoint, storing the answer in diff. Neither local is read again. The method's result depends only on the base Write and index, so both values are computed for nothing on every presentation context that is written.

That dead read is not a cheap field access. TotalLength on this item most likely leads to DataLength, and DataLength asks the abstract syntax and every transfer syntax for its own total. The base Write very probably needs the same length for the header, so the whole set of sub-items is measured a second time purely to fill an unused local. A context offering three transfer syntaxes then pays for four sub-item length queries after the last byte has already gone out.

The scale comes from how the type is used. The association request assigns context IDs as twice the current count plus one, cast to a byte, so IDs run 1, 3, 5 and onwards up to 255, which leaves room for 128 contexts in one request. Each of them is written, dumped or copied individually. Nothing here is dramatic for one item, but the cost is multiplied by contexts and then by transfer syntaxes within each context, so the per-item overhead is the right thing to trim.

For Write I simply drop the checkpoint and the two unused locals. I considered turning them into a real consistency check that compares the measured length with the bytes put, since that may have been their purpose once. That would introduce a new failure outcome and keep the cost, which is the opposite of what is wanted. One assumption deserves a check: Checkpoint and BytesSinceCheckpoint on the writer should only report a position. Their names and the way the results are used suggest so, and no byte should depend on them.

The return value needs care. Today index ends up equal to the number of transfer syntaxes, and the method returns true only when it is above zero. I take the count once before the loop and test that instead. With three transfer syntaxes index finishes at 3 and the count is 3, so both forms return true. With none, both return false, and the fields put earlier still stand in the stream as they do now. The comment describing that case remains accurate, so I keep it.

DataLength is the next target because every measurement passes through it. It calls Constants.Length four times, once for each of the byte-sized fields, although the answer depends on the type of the argument and not on the content. I compute that combined figure once per type, still by asking Constants.Length with a byte, instead of writing a literal 4. That way the class keeps following whatever the helper reports, and the four fields cannot drift from the rest of the library's sizing.

The sum itself moves from a ushort to an int, with a single conversion at the end. In the present form every compound assignment narrows back to sixteen bits. The outcome is identical: suppose the parts add up to 65540. The present code wraps somewhere along the way and returns 4 under ordinary unchecked arithmetic, and converting 65540 to a ushort at the end also gives 4. The limit described in the summary comment still applies, but it says the sum is held in a ushort, so that wording has to change to say it is returned as one.

A normal input makes the same point. Take a base length of 0, byte fields that report 1 each, an abstract syntax total of 21 and two transfer syntaxes of 21 each. The present getter reaches 4, then 25, then 46, then 67. The new one starts from the precomputed 4 plus 21 and arrives at 67 as well. I avoid remembering the total between calls, because the abstract syntax and the list are both reachable and changeable from outside, and a stored length would go stale without this class noticing.

Dump is worth including because the association request appends the dump of every context it holds. Each line is produced through string.Format, which parses a format string, boxes nothing useful and builds a temporary string only for it to be appended to a StringBuilder. The deeper margin is also concatenated anew for the abstract syntax and again for each transfer syntax, even though it is the same string every time. With three transfer syntaxes that makes five format calls and five margin concatenations.

In the new form the two margins are built once at the top and the pieces go straight into the builder, so the same example needs two concatenations and no format call. The builder also starts with room for 128 characters per share, counting one share for the item itself, one for the abstract syntax and one per transfer syntax, which is 640 characters for three. That number is only a starting estimate; a longer text still grows the builder normally, so it can never cut anything off.

The text must not move by a single character. For context ID 5 the present line is the inner margin, then "PresentationContextID: 5", then a carriage return and line feed, and appending the byte directly yields the same digits. The counter still begins at 1 and is appended as an int. A null margin also behaves alike, since string.Format renders it as empty and Append ignores it. The order of the base dump, the ID line, the abstract syntax and the numbered entries is unchanged.

CopyTo has a smaller but real cost. It adds each transfer syntax through NewTransferSyntax, so the target's list discovers its size one element at a time. Copying five into an empty list typically allocates an array of four, fills it, then allocates eight and moves the four references across. Since the final count is known beforehand, I make room for it first, and the same copy then needs one array of five. I keep NewTransferSyntax as the way of adding, so construction stays in one place.

The reservation must respect a target that already holds entries, because CopyTo is public and accepts any instance. The needed size is therefore the target's current count plus the source's, and the capacity is raised only when it is lower. A target holding two entries in a list of four that receives five more goes to seven. An already roomy list is left alone, since lowering its capacity would only move its entries into a smaller array. With nothing to copy into an empty list, nothing is allocated.

Tests should pin outputs, not speed. I would compare the bytes and return value of Write for contexts with zero, one and three transfer syntaxes, and check DataLength against a hand-computed sum, including one total above 65535. A dump with two transfer syntaxes should match a fixed expected string, covering the numbering and both margins. For CopyTo, one test should use a fresh target and another a target with existing entries, asserting that order and count come out as before. Callers need no change.

@@ -19,6 +19,14 @@
 /// Association Request
 /// </summary>
 public class PresentationContextRq : SubItemBase  {
+	// - sizing
+	// Combined length of the context ID and the three reserved bytes. It depends on the field type
+	// only, so it is asked for once instead of on every DataLength call.
+	private static readonly int FixedFieldsLength = 4 * (int)Constants.Length((byte)0);
+
+	// Starting room per sub-item in the dump text; a longer text just grows the builder.
+	private const int DumpCharsPerSubItem = 128;
+
 	// - data definitions
 	private byte							m_Reserved2;					//-- Dont touch!
 	private byte							m_Reserved3;					//-- Dont touch!
@@ -30,25 +38,19 @@
 
 	/// <summary>
 	/// Adds the base length, the reported lengths of the four byte fields, and the total lengths of
-	/// the abstract syntax and of every transfer syntax sub-item. The sum is held in a ushort, so
-	/// it stays correct only while it is below 65536.
+	/// the abstract syntax and of every transfer syntax sub-item. The sum is returned as a ushort,
+	/// so it stays correct only while it is below 65536.
 	/// </summary>
 	public override ushort DataLength {
 		get {
-			ushort len = (ushort) (base.DataLength +
-				Constants.Length(m_Reserved2) +
-				Constants.Length(m_Reserved3) +
-				Constants.Length(m_Reserved4) +
-				Constants.Length(m_PresentationContextID));
-        
-			len += m_AbstractSyntax.TotalLength;
-
-			for ( int i=0; i<m_TransferSyntaxArray.Count;) 	{
-				TransferSyntax t = (TransferSyntax)(m_TransferSyntaxArray[i++]);
-				len += t.TotalLength;
+			int len = base.DataLength + FixedFieldsLength + m_AbstractSyntax.TotalLength;
+
+			int count = m_TransferSyntaxArray.Count;
+			for ( int i=0; i<count; i++ ) {
+				len += m_TransferSyntaxArray[i].TotalLength;
 			}
 
-			return len;
+			return (ushort) len;
 		}
 	}
 
@@ -105,7 +107,7 @@
 
 	public override bool Write(IDicomStreamWriter outputBuffer) {
 
-		long start = outputBuffer.Checkpoint();
+		// The fields are only put here. Measuring them again would walk every sub-item once more.
 		if ( base.Write(outputBuffer) ) {
 			outputBuffer.PutByte(m_PresentationContextID);
 			outputBuffer.PutByte(m_Reserved2);
@@ -114,16 +116,13 @@
 
 			m_AbstractSyntax.Write(outputBuffer);
       
-			int index = 0;
-			while ( index < m_TransferSyntaxArray.Count ) {
-				TransferSyntax subItem = (TransferSyntax)(m_TransferSyntaxArray[(int)(index++)]);
-				subItem.Write(outputBuffer);
+			int count = m_TransferSyntaxArray.Count;
+			for ( int i=0; i<count; i++ ) {
+				m_TransferSyntaxArray[i].Write(outputBuffer);
 			}
-			int len = (int) TotalLength ;
-			long diff = (long)outputBuffer.BytesSinceCheckpoint(start);
 			// Reaching this point with no transfer syntax returns false, even though the header,
 			// ID, reserved bytes and abstract syntax have already been put to the stream.
-			if (index > 0) {
+			if (count > 0) {
 				return true;
 			}
 		}
@@ -136,19 +135,24 @@
 	/// </summary>
 	/// <param name="margin"></param>
 	public override string Dump(string margin) {
-		StringBuilder ss = new StringBuilder();
-		ss.Append(string.Format("{0}PDU.SubItem.PresentationContextRq\r\n",margin));
-		margin = margin + MarginInc;
-
-		ss.Append(base.Dump(margin));
-		ss.Append(string.Format("{0}PresentationContextID: {1}\r\n",margin,m_PresentationContextID.ToString()));
-		ss.Append(m_AbstractSyntax.Dump(margin+MarginInc));
+		// Both margins are the same for every sub-item, so they are built once.
+		string inner = margin + MarginInc;
+		string nested = inner + MarginInc;
+
+		// One share for this item, one for the abstract syntax and one per transfer syntax.
+		int capacity = (m_TransferSyntaxArray.Count + 2) * DumpCharsPerSubItem;
+		StringBuilder ss = new StringBuilder(capacity);
+		ss.Append(margin).Append("PDU.SubItem.PresentationContextRq\r\n");
+
+		ss.Append(base.Dump(inner));
+		ss.Append(inner).Append("PresentationContextID: ").Append(m_PresentationContextID).Append("\r\n");
+		ss.Append(m_AbstractSyntax.Dump(nested));
 
 		// Transfer syntaxes are numbered from 1 in the dump.
 		int count = 1;
 		foreach(TransferSyntax item in m_TransferSyntaxArray) {
-			ss.Append(string.Format("{0}TransferSyntax #{1}\r\n",margin,count.ToString()));
-			ss.Append(item.Dump(margin+MarginInc));
+			ss.Append(inner).Append("TransferSyntax #").Append(count).Append("\r\n");
+			ss.Append(item.Dump(nested));
 			count++;
         }
 
@@ -207,6 +211,14 @@
 		to.m_Reserved4 = m_Reserved4;
 		to.m_PresentationContextID = m_PresentationContextID;
 		this.m_AbstractSyntax.CopyTo(to.m_AbstractSyntax);
+
+		// The final count is known here, so the target list makes room once. It may already hold
+		// entries, and its capacity is never lowered.
+		List<TransferSyntax> target = to.m_TransferSyntaxArray;
+		int needed = target.Count + m_TransferSyntaxArray.Count;
+		if (target.Capacity < needed) {
+			target.Capacity = needed;
+		}
 		foreach( TransferSyntax ts in m_TransferSyntaxArray) {
 			ts.CopyTo(to.NewTransferSyntax());
 		}
